When two or more tracked symbols are still in play after a reel lands, only one symbol's anticipation is presented. A symbol that has just landed but is short of its own minimum can silence and hide another that is already one step from a win. Outside free spins already under way, every symbol that anticipates the next reel should show its scene there. That reel should still speed up once, play one anticipation sound and hold once, and every other tracked symbol's sound should stop. Spins where only one symbol is in play should behave as they do today.

AnticipationAction asks CheckAnticipation about every tracked symbol, and each symbol that has been seen and can still win from the next reel leaves an action in symbolActions. The final composition then uses just one entry. If some symbol with an action landed on this reel, it takes the first such symbol. Otherwise it takes symbolActions.FirstOrDefault(). Every other symbol's entry is thrown away.

That would be a modest loss if the chosen entry were always the most interesting one, but the choice ignores whether the symbol anticipates anything. Having an action only means the symbol has a positive count and a reachable win. A symbol below its anticipation minimum has an action too, and that action stops the anticipation sound of every tracked symbol and removes its own scene. If it happens to be the first landed symbol, it replaces a real anticipation with silence.

Take symbols 10 and 11, tallied in that order, on five reels of three rows, with an anticipation minimum of 2, a win minimum of 3 and every reel listed as an anticipation reel. Symbol 11 lands once on reel 0 and once on reel 1, and reel 2 brings a single 10. After reel 2 the counts are 1 for 10 and 2 for 11, and both can still win from reel 3. The present lines pick 10 because it landed on reel 2, so all sounds stop, and 11 gets no scene, no acceleration and no hold on reel 3, although it needs only one more copy.

The second case is milder. Say 10 and 11 both land once on reels 0 and 1. After reel 1 both have a count of 2 and both qualify for reel 2, but only the action of 10 reaches the result. The player is told about one chance when there are two.

The obvious step is to run all of symbolActions in parallel, but on its own that is wrong. Each qualifying symbol's action carries AccelerateAction(reel + 1), its own sound and its own hold. Running two of them would accelerate the same reel twice, overlap two anticipation sounds, and let the longer hold set the pace. Worse, the action of a non-qualifying symbol stops everybody's sound, so it could cut off the one that has just started.

So I separate what belongs to a symbol from what belongs to the reel. Scenes belong to the symbol, so every anticipating symbol shows its own. Acceleration, sound and hold belong to the reel, so exactly one symbol provides them. I call that symbol the lead: the first anticipating symbol that landed on this reel, or else the first anticipating symbol in tally order. This keeps the current preference for landed symbols but applies it only among symbols that really anticipate the next reel.

The simpler alternative is to keep presenting one symbol and only improve the choice, so that an anticipating symbol always beats one that is not. That would repair the first example but leave the second as it is, with one of two live chances hidden. Once a lead exists, showing the other scenes costs very little, so I prefer to cover both.

The qualifying test has to be the same wherever it is used. Today the count minimum, the anticipation reel lookup and the SkipAnticipationOnReels check are written out once for the scenes and again for the hold. Picking the lead needs them a third time, together with the positive count and reachable win that guard the whole branch. I put them in one private method, IsNextReelAnticipated, and keep the cheap count check first and the reach check second, so the icon lookup is not tried for symbols that would not have got that far before. The hold can then depend on isLead alone, because a lead has passed that test by definition.

Sound stopping changes from stopping everyone to stopping oneself. On any reel but the last, a symbol in the main branch that is not the lead adds a stop for its own sound to soundActions. A symbol that is unseen or out of reach probably already adds its own stop through the same list, which I need to confirm as I go. With that, when nothing anticipates the next reel every sound still stops, and when something does, only the lead's sound is left to play. If the lead moves from one symbol to another between reels, the old lead's sound stops as the new one starts.

The list names need care here. The last list the caller hands over is accelerateActions, and CheckAnticipation receives it as soundActions. Both compositions include that list, so the stops do run. The naming is unfortunate, but renaming the lists is a separate matter and I leave it alone. I also keep the two composition branches and the order of members inside each, so that a spin with one symbol in play is put together in the same sequence as before.

Under the new lines the first example makes 11 the lead. Symbol 10 stops its own sound and removes its own scene, while 11 shows its scene on reel 3, accelerates reel 3 once, plays its sound and holds for ContinueDurationNotAnticipating, because it did not land on reel 2. In the second example 10 leads with ContinueDurationAnticipating, and 11 shows its scene beside it without sound, acceleration or hold. When the first landed symbol already qualified, the pace is therefore the same as today.

A few edges are worth settling. If no symbol anticipates the next reel the lead is null, the comparison against it is false for every symbol, and nobody accelerates, plays or holds. With nothing registered, the composition still falls back to a zero-length action. On the last reel several symbols may already have enough copies, and each now removes its own scene instead of only the chosen one doing so. Free spins already under way go through a different composition that never runs these per-symbol actions, and I do not touch it.

What I cannot settle from this logic alone is the artwork. Scenes for different symbols probably hang under separate nodes, so two on the same reel should coexist, but a machine whose layout draws them on top of each other would need a look. RemoveCurrentScene takes a symbol id and a reel, so I expect it to clear only that symbol's scene, and that should be confirmed as well, since it now runs for several symbols in one go.

A test should build the first example and check that after reel 2 the scene of 11 becomes visible, its sound starts and the sound of 10 is stopped. A second should have both symbols qualify and check for two visible scenes but one acceleration of the next reel, one sound and one hold with the anticipating duration. A third should track a single live symbol and pin its sound, hold and acceleration as they are now, and a fourth should leave two seen symbols below their minimum and check that both sounds stop.

@@ -137,6 +137,14 @@
             var currentConfig = GetAnticipationConfig();
             var symbolActions = new Dictionary<int, AbstractAction>();
 
+            // Several symbols can anticipate the next reel at once, and each shows its own scenes.
+            // Acceleration, sound and hold belong to the reel, so one lead symbol provides them:
+            // the first that landed on this reel, otherwise the first in tally order.
+            var anticipating = _symbolsInfos.Values
+                .Where(s => IsNextReelAnticipated(s, reel, currentConfig)).ToList();
+            var leadSymbol = anticipating.FirstOrDefault(s => s.Reels.Contains(reel)) ??
+                             anticipating.FirstOrDefault();
+
             // Seeded with a zero-length action, so the acceleration group always has at least one
             // member.
             var accelerateActions = new List<AbstractAction> {new EmptyIntervalAction(0)};
@@ -149,7 +157,8 @@
                 // the lists and, for a symbol already seen that can still win from the next reel,
                 // registers one parallel action under the symbol id.
                 CheckAnticipation(
-                    reel, _symbolsInfos.ElementAt(i).Value, currentConfig,
+                    reel, _symbolsInfos.ElementAt(i).Value,
+                    _symbolsInfos.ElementAt(i).Value == leadSymbol, currentConfig,
                     iconAnimationActions, parasiteActions, symbolActions, accelerateActions
                 );
             }
@@ -176,31 +185,31 @@
             else
             {
                 // The first list runs first. After it, anticipations from the next reel on are
-                // removed in parallel with the action of the first symbol that landed on this reel
-                // and with the acceleration group.
+                // removed in parallel with the actions of all symbols that registered one and with
+                // the acceleration group.
                 if (_symbolsInfos.Values.Any(s => s.Reels.Contains(reel) && symbolActions.ContainsKey(s.SymbolId)))
                 {
                     result = new SequenceAction(
                         new ParallelAction(parasiteActions),
                         new ParallelAction(
                             RemoveAnticipations(reel + 1),
-                            symbolActions[
-                                _symbolsInfos.Values.First(s => s.Reels.Contains(reel) && symbolActions.ContainsKey(s.SymbolId))
-                                    .SymbolId],
+                            new ParallelAction(symbolActions.Values.ToList()),
                             new ParallelAction(accelerateActions)
                         )
                     );
                 }
                 else
                 {
-                    // If no landed symbol has an action, the first entry enumerated from
-                    // symbolActions is used, or a zero-length action when nothing was registered.
+                    // If no landed symbol has an action, the actions of the other symbols are used,
+                    // or a zero-length action when nothing was registered.
                     result = new SequenceAction(
                         new ParallelAction(parasiteActions),
                         new ParallelAction(
                             RemoveAnticipations(reel + 1),
                             new ParallelAction(accelerateActions),
-                            symbolActions.Any() ? symbolActions.FirstOrDefault().Value : new EmptyIntervalAction(0)
+                            symbolActions.Any()
+                                ? new ParallelAction(symbolActions.Values.ToList())
+                                : (AbstractAction) new EmptyIntervalAction(0)
                         )
                     );
                 }
@@ -210,14 +219,31 @@
         }
 
         /// <summary>
+        /// Whether the symbol anticipates the reel after the landed one: it has been seen, can
+        /// still win from there, has reached its minimum count, lists that reel among its
+        /// anticipation reels, and the landed reel isn't in SkipAnticipationOnReels.
+        /// </summary>
+        private bool IsNextReelAnticipated(
+            AnticipationSymbolInfo symbolInfo, int reel, IAnticipationConfig currentConfig
+        )
+        {
+            return symbolInfo.Count > 0 && IsWinPossible(symbolInfo.SymbolId, reel + 1) &&
+                   symbolInfo.Count >= currentConfig.MinIconsForAnticipationForSymbol(symbolInfo.SymbolId) &&
+                   currentConfig.AnticipationReels[
+                           Array.IndexOf(currentConfig.AnticipationIcons, symbolInfo.SymbolId)]
+                       .Contains(reel + 1) && !SkipAnticipationOnReels.Contains(reel);
+        }
+
+        /// <summary>
         /// Builds one symbol's share of the anticipation for a landed reel. A symbol already seen
-        /// that can still win from the next reel gets accelerations for later reels, scene and
-        /// sound actions for the next reel when it qualifies, a hold, and an entry in
-        /// symbolActions. Any other symbol adds a sound-stop action to soundActions, plus a wait to
-        /// iconAnimationActions when it still qualifies on this reel.
+        /// that can still win from the next reel gets accelerations for later reels, scene actions
+        /// for the next reel when it qualifies, and an entry in symbolActions. Only the lead symbol
+        /// adds the next reel's acceleration, sound and hold. Any other symbol adds a sound-stop
+        /// action to soundActions, plus a wait to iconAnimationActions when it still qualifies on
+        /// this reel.
         /// </summary>
         private void CheckAnticipation(
-            int reel, AnticipationSymbolInfo symbolInfo,
+            int reel, AnticipationSymbolInfo symbolInfo, bool isLead,
             IAnticipationConfig currentConfig, List<AbstractAction> accelerateActions,
             List<AbstractAction> iconAnimationActions, Dictionary<int, AbstractAction> symbolActions,
             List<AbstractAction> soundActions
@@ -245,15 +271,19 @@
                     }
                 }
 
-                // Not the last reel: the next reel shows anticipation only when the count reaches
-                // the minimum, the next reel is among the symbol's anticipation reels, and this
-                // reel isn't skipped.
+                // Not the last reel: only the lead symbol's sound may play on, so any other symbol
+                // stops its own. Scenes are shown for every symbol that anticipates the next reel.
                 if (reel < _reelsEngine.ReelConfig.ReelCount - 1)
                 {
-                    if (symbolInfo.Count >= currentConfig.MinIconsForAnticipationForSymbol(symbolInfo.SymbolId) &&
-                        currentConfig.AnticipationReels[
-                                Array.IndexOf(currentConfig.AnticipationIcons, symbolInfo.SymbolId)]
-                            .Contains(reel + 1) && !SkipAnticipationOnReels.Contains(reel))
+                    if (!isLead)
+                    {
+                        soundActions.Add(new FuncIntervalAction(() =>
+                        {
+                            _reelSoundModel.AnticipatorSound(symbolInfo.SymbolId, 0).Stop("default");
+                        }, true));
+                    }
+
+                    if (IsNextReelAnticipated(symbolInfo, reel, currentConfig))
                     {
                         // This wait is gated on this reel having changed direction or stopped.
                         iconAnimationActions.Add(
@@ -330,9 +360,10 @@
                             );
                         }
 
-                        // The next reel is accelerated here too unless acceleration is skipped, in
-                        // which case a zero-length action takes its place.
-                        var anticipateAction = _skipAcceleration
+                        // The lead symbol accelerates the next reel here too, so that it happens
+                        // once. For other symbols, or when acceleration is skipped, a zero-length
+                        // action takes its place.
+                        var anticipateAction = _skipAcceleration || !isLead
                             ? new EmptyIntervalAction(0)
                             : AccelerateAction(reel + 1);
 
@@ -340,24 +371,18 @@
                             new SequenceAction(anticipateAction)
                         );
 
-                        // Starts the symbol's anticipation sound in the same parallel group as the
-                        // scenes.
-                        actions.Add(
-                            new SequenceAction(AnticipationSoundAction(symbolInfo.SymbolId, 0))
-                        );
+                        // Starts the lead symbol's anticipation sound in the same parallel group as
+                        // the scenes.
+                        if (isLead)
+                        {
+                            actions.Add(
+                                new SequenceAction(AnticipationSoundAction(symbolInfo.SymbolId, 0))
+                            );
+                        }
                     }
                     else
                     {
-                        // The next reel does not qualify, so every tracked symbol's anticipation
-                        // sound is stopped and this symbol's scene is removed.
-                        actions.Add(new FuncIntervalAction(() =>
-                        {
-                            foreach (var symbolAnticipationInfo in _symbolsInfos)
-                            {
-                                _reelSoundModel.AnticipatorSound(symbolAnticipationInfo.Key, 0).Stop("default");
-                            }
-                        }, true));
-
+                        // The next reel does not qualify, so this symbol's scene is removed.
                         actions.Add(new FuncIntervalAction(() =>
                         {
                             RemoveCurrentScene(symbolInfo.SymbolId, reel);
@@ -384,14 +409,10 @@
                     }
                 }
 
-                // Adds a hold after the reel under the same qualifying test as the scenes. Symbols
-                // that landed on this reel wait ContinueDurationAnticipating, and the others wait
-                // ContinueDurationNotAnticipating.
-                if (symbolInfo.Count >= currentConfig.MinIconsForAnticipationForSymbol(symbolInfo.SymbolId) &&
-                    currentConfig.AnticipationReels[
-                            Array.IndexOf(currentConfig.AnticipationIcons, symbolInfo.SymbolId)]
-                        .Contains(reel + 1) && !SkipAnticipationOnReels.Contains(reel)
-                )
+                // The lead symbol alone adds the hold after the reel, so other symbols cannot
+                // lengthen it. A lead that landed on this reel waits ContinueDurationAnticipating,
+                // and any other lead waits ContinueDurationNotAnticipating.
+                if (isLead)
                 {
                     actions.Add(new EmptyIntervalAction(
                         symbolInfo.Reels.Contains(reel)
